When a rescanned host takes over datastore placement from its stored record, a datastore is recognised only if both sides list the same disk first, so one with several disks can lose its cluster and datacenter when the order differs. Disks without a name also match each other, which assigns unrelated placement. Datastores should be recognised by any named disk they share, with the earliest scanned disk deciding.

The loop takes the first disk of the scanned datastore and the first disk of each stored one, lowercases both names and compares them. If they are equal, DatastoreClusterId and DatacenterId are copied over. That rests on two assumptions the code does not secure: that both collections list their disks in the same order, and that a first disk always has a name. The stored collection probably comes from the database, where I would not count on any order unless one is requested.

Take a scanned datastore with disks DISK1 and DISK2, and a stored one holding disk2 and disk1 with cluster id 7. Today "disk1" is compared with "disk2", the test is false and the 7 is never copied, although it is plainly the same datastore. The opposite error comes from the null-conditional operators: if both first disks have a null Name, null equals null, the test is true, and the scanned datastore takes the ids of a stored one it may have nothing to do with. Two empty names behave the same way.

Sorting both lists before taking the first disk would cure the order problem but fail again as soon as a disk is added that sorts ahead of the others. Accepting any shared name with a plain yes or no is closer, but it disturbs a case that works now: scanned A, B against stored datastores holding only A and only B. Today the one with A wins; with a plain yes or no, the later one, B, would overwrite it. So I want the position of the first scanned disk that the stored datastore also holds, and let the lowest position decide. In that example A gives 0 and B gives 1, so A keeps winning. In the reordered example the position is 0 and cluster id 7 is copied.

On equal positions the later stored datastore still wins, as it does now, which is why the comparison has to be "less than or equal". One result can differ there: if a disk name stands first in one stored datastore and further down in a later one, both now count as holding it and the later one decides. Such data is ambiguous anyway. Blank names are left out of the stored set, so a nameless scanned disk finds nothing and the search moves on to the next disk. Case stays irrelevant through an ordinal case-insensitive comparer, which agrees with the lowercase comparison for ordinary ASCII disk names.

Nothing changes for callers: the container registers EsxiManager for IEsxiManager, and neither the constructor nor a public signature is touched. Tests should pin down the reordered disks, nameless disks on both sides leaving the ids alone, a nameless first disk followed by a shared named one, DISK1 against disk1, and the A and B case in both stored orders. Two stored datastores sharing the same first disk should still resolve to the later one.

@@ -240,19 +240,21 @@
 
             foreach (var datastore in esxi.Datastores)
             {
-                // Datastores are matched by the name of their first disk, compared in lower case,
-                // so "DISK1" matches "disk1". Two null names also count as a match, and when
-                // several stored datastores match, the last one wins.
+                // Datastores are matched by any named disk they share, whatever the order of the
+                // disks. When several stored datastores match, the one sharing the earliest
+                // scanned disk wins, and on a tie the last one.
                 if (!datastore.Disks.IsNullOrEmpty())
                 {
-                    var firstDisk = datastore.Disks.First();
+                    var diskNames = datastore.Disks.Select(disk => disk?.Name).ToList();
+                    var bestPosition = diskNames.Count;
                     foreach (var storedDatastore in localEsxi.Datastores)
                     {
                         if (!storedDatastore.Disks.IsNullOrEmpty())
                         {
-                            var storedFirstDisk = storedDatastore.Disks.First();
-                            if (firstDisk?.Name?.ToLowerInvariant() == storedFirstDisk?.Name?.ToLowerInvariant())
+                            var position = FindFirstSharedDisk(diskNames, storedDatastore.Disks.Select(disk => disk?.Name));
+                            if (position >= 0 && position <= bestPosition)
                             {
+                                bestPosition = position;
                                 datastore.DatastoreClusterId = storedDatastore.DatastoreClusterId;
                                 datastore.DatacenterId = storedDatastore.DatacenterId;
                             }
@@ -283,6 +285,18 @@
         }
 
         /// <summary>
+        /// Returns the position of the first scanned disk whose name also occurs among the stored
+        /// disks, or -1 if there is none. Case is ignored and blank names never match.
+        /// </summary>
+        private static int FindFirstSharedDisk(List<string> diskNames, IEnumerable<string> storedDiskNames)
+        {
+            var storedNames = new HashSet<string>(
+                storedDiskNames.Where(name => !string.IsNullOrWhiteSpace(name)),
+                StringComparer.OrdinalIgnoreCase);
+            return diskNames.FindIndex(name => storedNames.Contains(name));
+        }
+
+        /// <summary>
         ///     Logs the section.
         /// </summary>
         /// <param name="message">The message.</param>
